The tests check that the exit, yuan-bao and restart windows stop the game only through the value of `Time.timeScale`, plus one power-up timer's fill. Nothing shows that the field itself stands still: that asteroids stay where they are, that bolts neither move nor get fired, and that a dropped prop, an explosion or the scrolling background waits too. Nothing shows the game moving again afterwards either. A pause that sets the scale but leaves something driven by real time would pass today. The pause windows should be covered by what the player actually sees freeze and resume.

Several tests open a window that is meant to stop the game. `BackKeyOpensTheExitWindow` clicks `StartBtn`, sends `key Escape` straight away, and asserts only that `Obj("Exit")` exists and that `Time.timeScale` is 0. Cancelling sets it back to 1. `YuanBaoAsteroidOpensTheVideoWindow` asserts `Time.timeScale` of 0 and `IsPause`. `ShipHitEndsTheGameAndRestartKeepsTheSaves` asserts the scale is 0 on the restart screen. The only check of an effect is in `PowerUpsDropAndRunTheirTime`: a timer icon's `fillAmount` must not change during three seconds with the exit window open.

That leaves a real gap. A time scale of 0 only freezes what runs on scaled time: physics steps, `Time.time`, `Time.deltaTime`, and delayed destroys and invokes. Anything driven by unscaled time or by per-frame code would keep going. So would anything that sets a velocity and moves a transform by hand, or a fire timer compared against real time. All the current assertions would still pass in those cases. The player would see asteroids drift behind the pause window while the tests stay green. The opposite fault also goes unnoticed. `BackKeyOpensTheExitWindow` never checks that anything moves again after `ExitCancelBtn`. Resetting the scale to 1 while leaving the field stuck would pass as well.

I want each pausing window to be held to what the player sees. The asteroid heights, and the bolt heights where there are bolts, must be identical before and after a wait with the window open. After the window closes, the asteroids must fall again and the bolts must clear. The harness already gives me all of this. `Enemies` is an array of the live asteroids. `Bolts` yields the bolts with a `transform`. The `Enemies.Select(e => e.transform.position.y).ToArray()` pattern and the `Zip` against earlier heights already appear in `StartButtonStartsTheFirstWave`, so the new checks use the same idiom.

`BackKeyOpensTheExitWindow` needs the largest rework. Escape currently arrives before anything has happened, so a frozen field would prove nothing. I first let the ship fire: `press 500 500`, `wait 0.5`, `release`, then `key Escape`. This matches the release-then-Escape order that `PowerUpsDropAndRunTheirTime` already uses. When the window opens, wave 1 is falling and the most recent bolts are less than half a second old. The fire test shows a bolt appears within 0.1 s, so `Assert.NotEmpty` on the captured bolt heights is safe, and it keeps the later equality from being an empty comparison. After `wait 2`, both height arrays must equal the captured ones exactly. The bolt comparison also covers the count: a new or lost bolt changes the array length.

Then the test cancels the window. It keeps the original `Exit` and `Time.timeScale` assertions, waits 0.5 s, and requires every captured asteroid to be lower than before. I keep the array returned by `Enemies` at the moment of capture and zip it with the captured heights. A remaining bolt can still destroy a rock during that half second. Reading `Enemies` again would then shift the pairs, so the check accepts `p.First == null` for a destroyed rock. The elements are Unity objects, so that comparison goes through Unity's own equality. A further `wait 1` brings the time since cancelling to 1.5 s. `HitsCountDownKillsPayAndSplit` already states that bolts in flight are gone within 1.5 s of a release, so `Assert.Empty(Bolts)` is backed by existing behaviour. The closing `key Escape`, `click ExitBtn` and quit checks stay as they are.

Take the first example. Say one asteroid sits at y 14.8 when Escape arrives. Today nothing looks at it. With the new lines it must still read 14.8 after two seconds, and something below 14.8 half a second after the cancel. A bolt that has risen to y 3 must stay at 3 during the pause. Every bolt must be gone by the end of the 1.5 s after the cancel.

In `PowerUpsDropAndRunTheirTime` the timer check already has a three-second window with the exit window up. I capture asteroid and bolt heights next to `fill` and compare them after the same wait. I also rewrite the comment above it so it names everything that must stay unchanged, since it currently mentions only the fill. This runs for all three power-ups. That matters for the slow-down power-up in particular: an asteroid set to a velocity of -1.2 must still stand still while paused.

In `YuanBaoAsteroidOpensTheVideoWindow` the window is up from the moment `Play` ends until `OpenYuanBaoBtn`. I capture both sets of heights right after the `IsPause` assertion. I compare them after the failed ad callback and its notice text, where the window is still open. The failed reward must not unpause the game as a side effect, and this checks exactly that. The names `heights` and `bolts` are new in these test methods, so they do not collide with `ship`, `rock`, `fill` or `log`.

In `ShipHitEndsTheGameAndRestartKeepsTheSaves` the restart screen follows a crash, and the scale is asserted as 0. Before `RestartBtn` is clicked, I capture the remaining asteroid heights, wait 0.5 s and require them unchanged. I take the capture after the crash, so a rock destroyed in the collision does not matter.

Not everything in the game is driven by the loop these windows pause. The props, explosions and the background are covered in `ComponentTests` by `BackgroundPropsAsteroidsAndExplosionsMoveAndEnd`. That test shows the scaled-time facts I can build on: a prop spawned at the rock's height of 10 is at 9 after half a second, an explosion exists at 0.5 s and is gone by 1.1 s, and the background's z is `10 + 30 - 0.5f * Time.time`. A new fact in that class sets `Time.timeScale` to 0 directly. UnityEngine is already imported, so this needs no new dependency. It then waits two seconds. The prop must still be at 10, the rock's rotation must equal the captured quaternion, the explosion must still exist (`explosion == null` false, matching the Unity null idiom used above), and the background z must equal the captured depth.

The new fact then sets the scale back to 1 and repeats the original timings. After `wait 0.5` the prop is at 9 and the explosion is still there. After `wait 0.6` the explosion is gone. The background again satisfies `40 - 0.5f * Time.time`. Because `Time.time` is scaled and did not advance during the pause, that same formula passing after the pause shows that depth follows game time only. In the second example, suppose `Time.time` reads about 0 when the pause starts. The background stays at about 40 for the two paused seconds. After the 1.1 s that follow, the expected z is about 40 − 0.55, not the 39.45 minus another full unit it would be if the real two seconds had counted.

I considered a shared helper for the heights expression. I leave the lambdas inline instead. The element types of `Enemies` and `Bolts` come from the harness, and an inline `Select` works whatever they are. The file already writes the expression inline, too. I also considered asserting that a drag does not move the ship while paused. Nothing in these tests says how the ship's drag handling treats the time scale, so that would be a guess about behaviour rather than a pinned fact. I left it out.

Setting `Time.timeScale` by hand in the new fact could in principle leak into later tests if it failed before restoring. The fact sets it back to 1 only after the paused assertions, which could fail first, and the harness probably resets the scene per test anyway. No existing assertion is removed or loosened. The renamed-free changes are additions of checks around waits that already exist, plus the reworked opening and cancelling of the exit window, whose original assertions all remain.

@@ -253,12 +253,16 @@
                 Assert.Equal("Bolt8", Bolts.Last().GetComponent<SpriteRenderer>().sprite.name);
                 break;
         }
-        // Escape opens the exit window, which sets the time scale to 0, so the timer's fill must
-        // not change during the next three seconds.
+        // Escape opens the exit window, which sets the time scale to 0, so neither the timer's fill
+        // nor the height of any asteroid or bolt may change during the next three seconds.
         Run("release", "key Escape", "wait 1");
         float fill = Of<UnityEngine.UI.Image>(icon).fillAmount;
+        var heights = Enemies.Select(e => e.transform.position.y).ToArray();
+        var bolts = Bolts.Select(b => b.transform.position.y).ToArray();
         Run("wait 3");
         Assert.Equal(fill, Of<UnityEngine.UI.Image>(icon).fillAmount);
+        Assert.Equal(heights, Enemies.Select(e => e.transform.position.y).ToArray());
+        Assert.Equal(bolts, Bolts.Select(b => b.transform.position.y).ToArray());
         Run("click ExitCancelBtn", "wait 1.6");
         // After the window is cancelled the timer runs again, and within 12 s the icon goes and
         // every boosted value returns to normal.
@@ -282,6 +286,10 @@
         // flag.
         Assert.Equal(0, Time.timeScale);
         Assert.True(MyGameController.Instance.IsPause);
+        // Nothing on the field moves while the window is up: asteroids and bolts in flight keep
+        // their heights and no new bolt is fired.
+        var heights = Enemies.Select(e => e.transform.position.y).ToArray();
+        var bolts = Bolts.Select(b => b.transform.position.y).ToArray();
         Run("wait 0.05");
         var log = Log.ToString();
         // The window's animation message must be logged, and logged before the ad; an index of 0
@@ -289,6 +297,9 @@
         Assert.InRange(log.IndexOf("动画播放完成YuanBaoWindow"), 0, log.IndexOf("SDK: info ad shown"));
         Run("send AndroidController AndroidCallBack 1,0", "wait 0.05");
         Assert.Equal("广告播放错误，奖励获取失败", Text("YuanBaoNotice"));
+        // The failed ad leaves the window up and the game paused, so nothing has moved since it opened.
+        Assert.Equal(heights, Enemies.Select(e => e.transform.position.y).ToArray());
+        Assert.Equal(bolts, Bolts.Select(b => b.transform.position.y).ToArray());
         Run("click OpenYuanBaoBtn", "wait 0.05");
         Assert.Null(Obj("YuanBaoWindow"));
         Assert.Equal(588, User.YuanBaoValue);
@@ -323,6 +334,10 @@
         Assert.Null(Obj("Player"));
         Assert.NotNull(Obj("Restart"));
         Assert.Equal(0, Time.timeScale);
+        // The restart screen stops the field as well: the remaining asteroids hold their heights.
+        var heights = Enemies.Select(e => e.transform.position.y).ToArray();
+        Run("wait 0.5");
+        Assert.Equal(heights, Enemies.Select(e => e.transform.position.y).ToArray());
         Run("click RestartBtn", "wait 0.05");
         Assert.Null(Obj("Restart"));
         Assert.NotNull(Obj("StartBtn"));
@@ -337,12 +352,28 @@
     [Fact]
     public void BackKeyOpensTheExitWindow()
     {
-        Run("click StartBtn", "key Escape");
+        // The ship fires for half a second first, so the window opens with asteroids falling and
+        // bolts in flight.
+        Run("click StartBtn", "press 500 500", "wait 0.5", "release", "key Escape");
         Assert.NotNull(Obj("Exit"));
         Assert.Equal(0, Time.timeScale);
+        var rocks = Enemies;
+        var heights = rocks.Select(e => e.transform.position.y).ToArray();
+        var bolts = Bolts.Select(b => b.transform.position.y).ToArray();
+        Assert.NotEmpty(bolts);
+        // With the time scale at 0 nothing moves and no bolt is fired or lost for two seconds.
+        Run("wait 2");
+        Assert.Equal(heights, Enemies.Select(e => e.transform.position.y).ToArray());
+        Assert.Equal(bolts, Bolts.Select(b => b.transform.position.y).ToArray());
         Run("click ExitCancelBtn");
         Assert.Null(Obj("Exit"));
         Assert.Equal(1, Time.timeScale);
+        // Cancelling resumes the game: every asteroid that is still there falls again, and the
+        // bolts left in flight are gone within 1.5 s as after any release.
+        Run("wait 0.5");
+        Assert.All(rocks.Zip(heights), p => Assert.True(p.First == null || p.First.transform.position.y < p.Second));
+        Run("wait 1");
+        Assert.Empty(Bolts);
         Run("key Escape", "click ExitBtn");
         Assert.True(Host.HasQuit);
         Assert.Contains("SDK: event shutdown", Log.ToString());
@@ -427,6 +458,34 @@
         Assert.True(explosion == null);
         Run("wait 0.9");
         // The background's expected z starts from 40 and moves 0.5 units per second of game time.
+        Assert.Equal(10 + 30 - 0.5f * Time.time, Obj("Background").transform.position.z, 3);
+    }
+
+    [Fact]
+    public void ZeroTimeScaleHoldsPropsAsteroidsExplosionsAndBackground()
+    {
+        var explosion = Object.Instantiate(Creater.asteroids[0].GetComponent<MyEnemyController>().explosion, Vector3.zero, Quaternion.identity);
+        var rock = Object.Instantiate(Creater.asteroids[2], new Vector3(0, 10, 0), Quaternion.identity);
+        var prop = Creater.GernerateProp(PropType.BulletHurtUp, rock.transform);
+        // With time stopped for two seconds the prop stays at the rock's height of 10, the rock
+        // keeps its rotation, the explosion outlives its usual 1.1 s and the background keeps
+        // its depth.
+        Time.timeScale = 0;
+        var turn = rock.transform.rotation;
+        float depth = Obj("Background").transform.position.z;
+        Run("wait 2");
+        Assert.Equal(10, prop.transform.position.y, 3);
+        Assert.Equal(turn, rock.transform.rotation);
+        Assert.False(explosion == null);
+        Assert.Equal(depth, Obj("Background").transform.position.z, 3);
+        // Once time runs again the same half second and 1.1 s apply as without the pause, and the
+        // background's depth still follows game time alone.
+        Time.timeScale = 1;
+        Run("wait 0.5");
+        Assert.Equal(9, prop.transform.position.y, 3);
+        Assert.False(explosion == null);
+        Run("wait 0.6");
+        Assert.True(explosion == null);
         Assert.Equal(10 + 30 - 0.5f * Time.time, Obj("Background").transform.position.z, 3);
     }
 
